The long options that take a value (--device, --audio, --volume and --mode) only accept it as a separate argument. The common --device=Cam spelling is rejected as an unknown option, and a device query that begins with a dash cannot be given at all, because it is mistaken for a flag. Please accept the value attached with an equals sign for those four, including values that start with a dash. An empty attached value should be reported as missing, and volume must still stay within 0 to 100. Short options, plain flags and the separate form should behave as they do now.

The loop in Parse switches on the whole text of each argument, so an option is recognised only when the argument equals its name exactly. With "--device=Cam" no case matches, and the default branch throws "unknown option '--device=Cam'". That refusal suits a real typo. Here, though, the option is known and the value is present, just written in a spelling that many command-line tools accept.

The second gap is in RequireValue. It advances the enumerator and treats a missing, empty or dash-led next argument as no value at all. The rule is sensible: without it, "-d --fullscreen" would quietly search for a device called "--fullscreen". The cost is that a query such as "-Cam" can never be expressed, since "--device" followed by "-Cam" always ends in "--device needs a value". Relaxing the check for separate arguments would bring the ambiguity back. An attached value has no such ambiguity, because the equals sign already says which option it belongs to, so the one spelling closes both gaps.

I split the argument before the switch and leave the cases as they are. SplitInlineValue returns an option name and a nullable attached value, and the switch matches on the name. The four cases that need a value hand both on to the Require helpers. The alternative that the present structure suggests is a second set of cases with prefix checks, one per option, but that would repeat each assignment and make it easy for the two spellings to drift apart. Going through the same helpers also means the volume and mode rules are written once for both forms.

The split applies only when the text before the equals sign is --device, --audio, --volume or --mode. Any other argument comes back whole with a null value. If I split everything, "--fullscreen=no" would match the fullscreen case and turn full screen on, with the "no" silently dropped, which is worse than an error. Left whole, it still falls to the default branch, and the message still quotes exactly what was typed. The same goes for "-d=Cam": short options keep only the separate form. The price is a short list of names that has to grow whenever another value-taking long option is added, so a comment beside it says so.

The split happens at the first equals sign, so "--device=A=B" gives the query "A=B". A separate value is never split, because RequireValue takes the next argument directly from the enumerator; "--device" followed by "A=B" yields "A=B" as well. When a value is attached, RequireValue returns before it touches the enumerator, so the argument after it is left for the loop. "--device=Cam --fullscreen" therefore sets the query and then reads the flag normally.

An attached value that is empty, as in "--device=", throws "--device needs a value", the same wording that an empty separate argument gets. I prefer that to passing an empty query on, since the present rule already treats empty text as nothing given, and a shell variable that expands to nothing is a likely way to arrive there. The message names "--device" without the trailing equals sign, because the helpers receive the split name and not the raw argument.

Volume needs one extra guard. Today its pattern checks only the upper limit, and a dash-led value is turned away by RequireValue before any number is parsed. Once "--volume=-5" can reach Numbers.WholeNumber, the lower limit would rest entirely on how that function treats a minus sign, which probably means refusing it but still has to be checked. Adding ">= 0" to the pattern makes the promise in the error text, a whole number from 0 to 100, hold here either way. The separate form cannot be affected, as no dash-led text gets that far.

Taking concrete inputs: "--volume=40" currently throws "unknown option '--volume=40'", and afterwards it sets VolumePercent to 40, provided WholeNumber parses it as it does for the separate form. "--volume=-5" currently throws the unknown-option error too, and afterwards it says "--volume must be a whole number from 0 to 100, got '-5'". "--device" followed by "-Cam" fails with "--device needs a value" both before and after, while "--device=-Cam" goes from an unknown option to a VideoQuery of "-Cam".

For callers this is additive. Program hands its arguments to CommandParser.Parse and acts on the command that comes back, and neither the signature nor the record types change. The only inputs with a different outcome are ones that throw today. The usage text probably lives elsewhere and may deserve a mention of the new spelling, but nothing breaks without it.

The existing tests compare parsed commands by equality, which suits this well. They should pin that "--device=Cam" equals the separate form, that "--device=A=B" and "--device=-Cam" keep the whole value, and that a following flag is still read. On the refusing side, "--device=", "--volume=-5", "--volume=101", "--fullscreen=no" and "-d=Cam" should each throw OptionsException, and "-d --fullscreen" should go on failing as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line arguments into a Command: Parse walks one enumerator, and the Require helpers
- * advance that same enumerator to take each option's value. Flags build up an immutable
+ * take each option's value, either attached to a long option as in "--device=Cam" or by advancing
+ * that same enumerator to the next argument. Flags build up an immutable
  * RunOptions, copied with each change. Help, version and list return at once, and anything
  * unrecognised throws OptionsException. After the loop, a --measure flag given anywhere picks
  * Measure over Run.
@@ -75,8 +76,9 @@
     while (remaining.MoveNext())
     {
       string argument = remaining.Current;
+      var (option, inlineValue) = SplitInlineValue(argument);
       // A repeated flag overwrites its earlier value, since each case replaces the record.
-      switch (argument)
+      switch (option)
       {
         // Returns before later arguments are read, so "--help --bogus" shows help rather than
         // failing.
@@ -87,10 +89,10 @@
         case "-l" or "--list":
           return new Command.ListDevices();
         case "-d" or "--device":
-          options = options with { VideoQuery = RequireValue(argument, remaining) };
+          options = options with { VideoQuery = RequireValue(option, inlineValue, remaining) };
           break;
         case "-a" or "--audio":
-          options = options with { AudioQuery = RequireValue(argument, remaining) };
+          options = options with { AudioQuery = RequireValue(option, inlineValue, remaining) };
           break;
         case "--no-audio":
           options = options with { IsAudioEnabled = false };
@@ -102,10 +104,13 @@
           options = options with { StartsInFullScreen = true };
           break;
         case "-v" or "--volume":
-          options = options with { VolumePercent = RequireVolumePercent(argument, remaining) };
+          options = options with
+          {
+            VolumePercent = RequireVolumePercent(option, inlineValue, remaining),
+          };
           break;
         case "--mode":
-          options = options with { Mode = RequireMode(argument, remaining) };
+          options = options with { Mode = RequireMode(option, inlineValue, remaining) };
           break;
         default:
           throw new OptionsException($"unknown option '{argument}'");
@@ -121,10 +126,38 @@
     return measure ? new Command.Measure(options) : new Command.Run(options);
   }
 
-  private static string RequireValue(string option, IEnumerator<string> remaining)
+  /// <summary>
+  /// Splits "--device=Cam" at its first '=', so the value itself may contain more of them. Any
+  /// other argument comes back whole with no value, which keeps "--fullscreen=no" and "-d=Cam"
+  /// unknown options.
+  /// </summary>
+  private static (string Option, string? InlineValue) SplitInlineValue(string argument)
   {
+    int separator = argument.IndexOf('=');
+    // Every long option that takes a value belongs in this list.
+    if (separator > 0
+      && argument[..separator] is "--device" or "--audio" or "--volume" or "--mode")
+    {
+      return (argument[..separator], argument[(separator + 1)..]);
+    }
+
+    return (argument, null);
+  }
+
+  private static string RequireValue(
+    string option, string? inlineValue, IEnumerator<string> remaining)
+  {
+    // An attached value cannot be mistaken for a flag, so it may begin with '-'. Returning here
+    // leaves the next argument for the loop.
+    if (inlineValue is not null)
+    {
+      return inlineValue.Length > 0
+        ? inlineValue
+        : throw new OptionsException($"{option} needs a value");
+    }
+
     // A missing, empty or dash-led next argument counts as no value, so "-d --fullscreen" fails
-    // instead of taking the flag as a device query; a value beginning with '-' is never accepted.
+    // instead of taking the flag as a device query; a value beginning with '-' must be attached.
     if (!remaining.MoveNext() || remaining.Current.Length == 0 || remaining.Current.StartsWith('-'))
     {
       throw new OptionsException($"{option} needs a value");
@@ -133,12 +166,13 @@
     return remaining.Current;
   }
 
-  private static long RequireVolumePercent(string option, IEnumerator<string> remaining)
+  private static long RequireVolumePercent(
+    string option, string? inlineValue, IEnumerator<string> remaining)
   {
-    string text = RequireValue(option, remaining);
-    // Accepts only a parsed number no greater than 100; "150", or text that WholeNumber does not
-    // parse, falls through to the error.
-    if (Numbers.WholeNumber(text) is { } taken and <= 100)
+    string text = RequireValue(option, inlineValue, remaining);
+    // Accepts only a parsed number from 0 to 100; "150", an attached "-5", or text that
+    // WholeNumber does not parse, falls through to the error.
+    if (Numbers.WholeNumber(text) is { } taken and >= 0 and <= 100)
     {
       return taken;
     }
@@ -146,9 +180,10 @@
     throw new OptionsException($"{option} must be a whole number from 0 to 100, got '{text}'");
   }
 
-  private static ModeChoice RequireMode(string option, IEnumerator<string> remaining)
+  private static ModeChoice RequireMode(
+    string option, string? inlineValue, IEnumerator<string> remaining)
   {
-    string text = RequireValue(option, remaining);
+    string text = RequireValue(option, inlineValue, remaining);
     // Lower-cases the text and swaps the multiplication sign for x, so "1920×1080@60" and
     // "1920X1080@60" both reach FromKey as "1920x1080@60"; a null lookup becomes the error.
     return ModeChoice.FromKey(text.ToLowerInvariant().Replace('×', 'x'))
